The import editor only lets people type the path of the XML file to import. The editor has no way to pick the file, so long paths get mistyped and validation only says the file is missing. Double-clicking the path box should open a standard open-file dialog. It should start in the folder of the path already entered, prefer XML files, and accept only files that exist. The chosen path should reach the activity just as a typed path does. When the editor moves to another activity, the namespace grid should not keep showing the previous activity's namespaces.

Today the pane does three things. The constructor sets up the namespace grid and subscribes to the activity events. `ImportEditor_ActivityValidating` fails when `txtExistingFile` or `cmbSession` is empty. `ImportEditor_ActivityChanged` points `nameSpaceGrid.dataGrid.ItemsSource` at `Binder.NamespaceCollection` and expands `expNode`. The only way to supply the import file is to type it. The file already imports `Microsoft.Win32`, yet nothing from that namespace is used, so a file picker looks like the missing piece.

I will hook the picker up in code rather than through markup. The constructor already subscribes handlers with explicit delegates, and I will wire `txtExistingFile.MouseDoubleClick` the same way. That keeps the change inside this file and needs no new button. Double-click on a path box is a common way to browse, and a single click still positions the caret for typing. This assumes `txtExistingFile` is a `TextBox`, which its name and its use of `.Text` strongly suggest. The binding lookup uses `TextBox.TextProperty`, so that assumption still has to be checked against the markup.

The handler builds an `OpenFileDialog`. It offers an XML filter and an all-files filter and sets `CheckFileExists`, because an import needs an existing source. If the box already holds a path, the dialog starts in that folder with the file name filled in, but only when the folder exists. A half-typed path or one with illegal characters can make `Path.GetDirectoryName` throw. That throw is `ArgumentException`, or `PathTooLongException` for an over-long path, and in both cases I swallow it and leave the dialog at its default location. Browsing is a convenience and must never fail because of what was typed before. This needs `using System;` and `using System.IO;`, plus `System.Windows.Input` for `MouseButtonEventArgs` and `System.Windows.Data` for `BindingExpression`.

The dialog gets an owner so it stays modal to the designer window. `Window.GetWindow(this)` can return null when the pane is not yet hosted in a window, so I fall back to the parameterless `ShowDialog` then. If the user cancels, nothing changes and the event stays unhandled, so the text box's normal double-click word selection still happens.

When a file is chosen, it is written to `txtExistingFile.Text`. The text box is almost certainly bound to a binder property with the default lost-focus update trigger. A programmatic assignment might not reach the binder until focus leaves the box, and the activity could be committed before that. So I look up the binding expression on `TextBox.TextProperty` and call `UpdateSource` when one exists. That way a picked path reaches the binder exactly like a typed one. The event is then marked handled.

For the grid, `ImportEditor_ActivityChanging` is empty today. The grid keeps the outgoing binder's collection until `ImportEditor_ActivityChanged` runs and replaces it. I clear `ItemsSource` in the changing handler so the grid never briefly edits a collection from another activity. `ImportEditor_ActivityChanged` stays as it is and still reads the binder from `DataContext` when it fires. A simpler option would be to rely only on the changed handler's reassignment. But clearing first is cheap, and it makes the grid's state explicit between the two events.

Validation stays as it is. I considered rejecting paths whose file does not exist at design time. An import activity may legitimately name a file that only appears when the workflow runs, so that rule would break saved activities. The picker guards against typos without changing what counts as valid. The header comment at the top of the file gains a sentence about the browse behaviour and a clause about the grid reset.

Take an example where the box holds `C:\data\orders.xml` and `C:\data` exists. Today a double-click only selects a word. With the change, the dialog opens in `C:\data` with `orders.xml` prefilled. Picking `C:\data\invoices.xml` sets the text to that path and pushes it to the binder at once. With an empty box the dialog opens at its default location. With a box holding `C:\da<ta` the parse exception is swallowed, and the dialog also opens at its default location. Cancelling in any of these cases leaves the text exactly as it was.

A test should cover several things. Cancelling must not change `txtExistingFile.Text` or the binder. A chosen file must reach the binder without a focus change. An unparsable or non-existent starting path must not throw. After `ActivityChanging` the grid's `ItemsSource` must be null, and after `ActivityChanged` it must be the new binder's `NamespaceCollection`.

@@ -1,10 +1,16 @@
 /*
  * Editor pane for the import activity. It prepares a namespace grid and links the grid to this
- * pane. On each activity change it points the grid at the binder's namespace collection and opens
- * the node section. Validation requires a file path and a session name.
+ * pane. Before an activity change it detaches the grid from the outgoing binder; on each activity
+ * change it points the grid at the binder's namespace collection and opens the node section.
+ * Double-clicking the file box opens a file dialog to pick the XML file to import. Validation
+ * requires a file path and a session name.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 using Microsoft.Win32;
 
@@ -38,6 +44,9 @@
             this.ActivityChanged += new ActivityChangedEventHandler(ImportEditor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(ImportEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(ImportEditor_ActivityValidating);
+
+            // Double-clicking the path box browses for the file instead of typing it.
+            txtExistingFile.MouseDoubleClick += new MouseButtonEventHandler(txtExistingFile_MouseDoubleClick);
         }
 
         public new ImportBinder Binder
@@ -61,6 +70,9 @@
 
         private void ImportEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Detach the grid from the outgoing binder so it never shows or edits another
+            // activity's namespaces while the new one is loaded.
+            nameSpaceGrid.dataGrid.ItemsSource = null;
         }
 
         private void ImportEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -70,5 +82,46 @@
             nameSpaceGrid.dataGrid.ItemsSource = Binder.NamespaceCollection;
             expNode.IsExpanded = true;
         }
+
+        private void txtExistingFile_MouseDoubleClick(object sender, MouseButtonEventArgs args)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+            dialog.CheckFileExists = true;
+
+            // Start from the file already entered, if its folder exists. A path that cannot be
+            // parsed simply leaves the dialog at its default location.
+            string current = txtExistingFile.Text;
+            if (!string.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
+
+            Window owner = Window.GetWindow(this);
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (result != true)
+                return;
+
+            // Push the picked path to the binder right away, as a typed path would be on lost focus.
+            txtExistingFile.Text = dialog.FileName;
+            BindingExpression binding = txtExistingFile.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+            args.Handled = true;
+        }
     }
 }
